The event tests for the annotation tool and the image edit control leave several behaviours unchecked that real forms depend on. No test puts more than one handler on the same event, so nothing shows that every handler runs, or in what order. No test subscribes the same event on both controls, so a provider that mixed up the two controls would go unnoticed. Nothing removes an event's only handler and then adds it back. The suite should cover these three cases, and the header comment should say what the tests now check.

Each test starts with two stand-in controls, annTool and edit, and one provider per control from ComEvents.Provider. It subscribes handlers that append to the seen list, fires events with StandInControl.Fire, and compares the list. Three kinds of behaviour are covered today. Arguments arrive in the right order and with the right values. Ref parameters written by a handler go back into the array passed to Fire. Removing one handler leaves the handlers of other events running.

There are gaps. Every event in the existing tests has exactly one handler, so a provider that kept only the latest handler per event, or that ran them in some other order, would pass. The only test that subscribes the same event on both controls is KeyCodeChangedByTheHandlerReachesTheControl. It subscribes KeyDown on both controls, but each handler only rewrites the key and never records that it was called. If the tool's KeyDown also reached the edit handler, the edit handler would run once on the tool's array and once on its own, and the assertions could still hold. The removal test takes OnClick off Click while DblClick and HyperlinkGoToPage keep handlers on the same interface. The case where an event loses its last handler and later gets one back is never exercised.

I add one test per gap. I don't fold these checks into the existing tests. Each existing test's name states a single claim, and mixing in extra subscriptions would blur what a failure means. The first new test puts two ReadyStateChange handlers on the edit control and two MouseDown handlers on the tool. It fires ReadyStateChange with 2, then MouseDown with (short)1, (short)0, 0, 0, and expects "first 2", "second 2", "tool one 1", "tool two 1". The ordering claim is subscription order within an event. Probably ComEvents keeps a multicast delegate per event, and a multicast delegate gives exactly this order. The test pins that down instead of leaving it implied. The short arguments stay cast, as the existing comment about Fire and reflection requires.

The second new test uses the fact that both event interfaces have a KeyDown with the same (ref short, short) shape. The handlers only log "tool key" or "edit key" with the key they received. Firing the tool with 65 and the edit control with 66 must give exactly "tool key 65" then "edit key 66". Under a provider that hooked both controls, the tool fire would also produce "edit key 65", and the list would have three entries. I use different key values so that a swapped delivery is also visible. Each array is built inline because nothing is read back from it afterwards.

The third new test adds OnClick to Click, removes it, and fires Click. With no other handler on the edit control at all, seen must stay empty, and Assert.Empty states that directly. It then adds OnClick again and fires once more, which must give exactly "click". If the provider dropped its connection when the last handler left and did not reconnect on the next add, the second fire would reach nothing and the list would stay empty. I reuse the existing OnClick method rather than a lambda, because removal by a method group is what the file already relies on.

The header comment lists what the suite checks, and the current wording would understate the new cases. I rewrite its middle sentence to name handler order, per-control delivery and re-adding after removal. The sentence about a new instance per test stays. The new tests depend on it, because each one assumes an empty seen list and fresh providers.

No existing assertion changes. Every new expectation uses values that appear in the test's own Fire calls, so the strings follow directly from the handler texts. For example, the ReadyStateChange value 2 becomes "first 2" and "second 2", and the tool key (short)65 becomes "tool key 65" through string concatenation of the short.

One edge is the empty-list check after the first Click. It relies on Fire with no subscribers being harmless. The existing removal test already fires Click with no Click handler and expects nothing from it, so that behaviour is established. The difference is that the whole interface now has no handlers, which is exactly the situation worth covering.

@@ -1,7 +1,9 @@
 /*
  * Checks, on StandInControl objects for the annotation tool and the image edit control, that the
- * event providers deliver fired arguments to handlers. It also checks that they send back what
- * handlers write to ref parameters and keep the other handlers when one is removed. xUnit builds a
+ * event providers deliver fired arguments to handlers. It also checks that they run every handler
+ * of an event in the order added, send back what handlers write to ref parameters, deliver each
+ * control's events only to that control's handlers, keep the other handlers when one is removed
+ * and call a handler again when it is added back after removal. xUnit builds a
  * new instance for each test, so each test starts with new controls, new providers and an empty
  * seen list. The seen list records handler calls in firing order.
  */
@@ -39,6 +41,18 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventAllRunInTheOrderAdded()
+    {
+        editEvents.ReadyStateChange += state => seen.Add("first " + state);
+        editEvents.ReadyStateChange += state => seen.Add("second " + state);
+        annEvents.MouseDown += (button, shift, x, y) => seen.Add("tool one " + button);
+        annEvents.MouseDown += (button, shift, x, y) => seen.Add("tool two " + button);
+        edit.Fire(typeof(_DImgEditEvents), "ReadyStateChange", 2);
+        annTool.Fire(typeof(_DImgAnnToolEvents), "MouseDown", (short)1, (short)0, 0, 0);
+        Assert.Equal(new[] { "first 2", "second 2", "tool one 1", "tool two 1" }, seen);
+    }
+
+    [Fact]
     public void KeyCodeChangedByTheHandlerReachesTheControl()
     {
         annEvents.KeyDown += (ref short key, short shift) => key = 0;
@@ -52,6 +66,18 @@
         edit.Fire(typeof(_DImgEditEvents), "KeyDown", editArgs);
         Assert.Equal((short)0, toolArgs[0]);
         Assert.Equal((short)66, editArgs[0]);
+    }
+
+    [Fact]
+    public void EventsFiredOnOneControlReachOnlyThatControlsHandlers()
+    {
+        // Both interfaces have a KeyDown of the same shape, so a handler that also heard the
+        // other control's KeyDown would show up here as an extra entry.
+        annEvents.KeyDown += (ref short key, short shift) => seen.Add("tool key " + key);
+        editEvents.KeyDown += (ref short key, short shift) => seen.Add("edit key " + key);
+        annTool.Fire(typeof(_DImgAnnToolEvents), "KeyDown", new object[] { (short)65, (short)0 });
+        edit.Fire(typeof(_DImgEditEvents), "KeyDown", new object[] { (short)66, (short)0 });
+        Assert.Equal(new[] { "tool key 65", "edit key 66" }, seen);
     }
 
     [Fact]
@@ -84,4 +110,18 @@
         edit.Fire(typeof(_DImgEditEvents), "HyperlinkGoToPage", 3);
         Assert.Equal(new[] { "double", "page 3" }, seen);
     }
+
+    [Fact]
+    public void HandlerRemovedAndAddedAgainIsCalledAgain()
+    {
+        // Removing OnClick leaves the edit control with no handlers at all, so adding it back
+        // must make Click reach it again rather than leave the event silent.
+        editEvents.Click += OnClick;
+        editEvents.Click -= OnClick;
+        edit.Fire(typeof(_DImgEditEvents), "Click");
+        Assert.Empty(seen);
+        editEvents.Click += OnClick;
+        edit.Fire(typeof(_DImgEditEvents), "Click");
+        Assert.Equal(new[] { "click" }, seen);
+    }
 }
